CalculateEstimated offers no way to give up on an asynchronous size estimate. Once asked, it stays attached to the device's service and reports whenever the response comes, wanted or not. It also remembers only the latest request, so overlapping calls get sizes worked out from the wrong parameters or the wrong device. Let a caller withdraw everything still waiting, after which no BitrateRetrieved notification is raised for those requests. Requests that are not withdrawn should each be answered from their own device and parameters, even when several wait together. A single request should behave as it does today.

The asynchronous path of GetCalculateEstimatedSize works in two halves. The first half saves the device, broadcasting type, component type, quality and duration in instance fields, attaches EstimatedHandler to the service's BitrateRetrieved event and asks for the bitrate table. The second half is EstimatedHandler, which detaches itself, computes the size from those fields, clears all of them except the device and raises the class's own BitrateRetrieved.

Nothing on the public side can interrupt this. A caller whose screen closes, or whose user picks another quality, still gets the old answer and has to recognise and drop it. Until the response arrives the service's event also holds a reference to this object. What I want is one public call that says "forget what is still waiting", with silence afterwards for the withdrawn requests.

The obvious small version is a method that detaches EstimatedHandler from deviceService. It does not hold up, because deviceService is a single field that each call overwrites. If two devices have been asked, the field only knows the second, and a withdrawal would leave the first one attached. So withdrawing properly depends on remembering every waiting request, and the present fields cannot do that.

The same fields already cause trouble without any withdrawal. Take two calls on one device, the first with quality 1 and duration 60, the second with quality 2 and duration 30, both made before a response. The fields now hold 2 and 30, and EstimatedHandler is attached twice. Assuming the service raises its event in the ordinary way, the first response runs the handler twice. The first run computes with quality 2 and duration 30, then Clear sets everything except the device to 0. The second run computes with quality 0 and duration 0. The request for quality 1 and duration 60 is never answered with its own size.

With two devices it is stranger. Ask X, then Y, and let X respond first. The handler detaches itself from Y, since deviceService is now Y, and combines Y's DeviceType and parameters with the table X delivered. Y's own response then finds nobody listening, while the handler stays attached to X and would run on a later response with cleared values.

I therefore give each request its own small object, PendingEstimate, which holds the device and the four parameters and has a handler method of its own. Because a delegate is compared by its target as well as its method, attaching and detaching that object's handler affects exactly one request. The object simply passes the response on to EstimatedHandler along with itself, so the calculation and the notification stay in one place.

Running the same examples through this: with two calls on one device, the first response reaches both objects in the order they were attached. One is computed with quality 1 and duration 60, the other with quality 2 and duration 30. With X and Y, the response from X is computed with X's DeviceType and X's parameters and detaches only from X, and Y goes on waiting for its own table.

I considered a queue that pairs the first response with the first request. That would need an assumption about the order in which responses arrive, and one queue per device. The request object sent to the service is built without any arguments, so the table is probably the same for every request to a device, and letting one response serve all requests waiting on that device is both simpler and close to what happens now. Making a new call silently replace the old one would also be simple, but it would take away a notification that callers receive today, so withdrawing stays an explicit choice.

The waiting objects live in a list, pendingEstimates. The new public method, CancelCalculateEstimatedSize, copies the list, empties it, and then detaches each copied request from its device. It withdraws all of them rather than one, because the existing call returns nothing that could serve as a handle, and changing that goes further than the need. Calling it with nothing waiting is harmless: the copy is empty and only the log entry with a count of 0 is written.

Detaching alone is not quite enough. When an event is being raised, the list of handlers is already fixed, so a request withdrawn in the middle still has its handler called. This can happen without any threads at all: a listener that withdraws everything on receiving the first of two replies would otherwise get the second as well, if replies are delivered directly. EstimatedHandler therefore takes the request out of the list first, and if it is no longer there, returns without computing or notifying.

The response may well arrive on another thread than the one that withdraws, which is why access to the list is locked. I keep the lock short and never raise an event or touch the service's event while holding it, so a listener that calls back into this class cannot get stuck on it. If a withdrawal slips in between adding a request and attaching its handler, the handler ends up attached to a request that is no longer waiting. It then detaches itself at the next response and stays silent, because detaching comes before the check. One limit remains: a reply whose request has already left the list when the withdrawal comes can still be delivered.

The order inside GetCalculateEstimatedSize matters too. The request is on the list before its handler is attached, and the handler is attached before the table is requested. A response that comes at once then finds its request and is answered, which keeps the guarantee the existing comment gives about early responses. The notification for a device that is not connected is sent before any of this and has nothing to withdraw.

For callers, a single request keeps its course: one subscription, one calculation with the saved values, one BitrateRetrieved carrying the size. The schedule dialog's current item size comes from the static SyncGetCalculateEstimatedSize, which uses none of this state. The replies still do not say which request they belong to. On one device they normally come in call order, but across devices a caller has to arrange that itself. The opening comment describes the parameters as overwritten fields, so it has to be rewritten along with the behaviour.

Tests should use a stand-in service whose response can be triggered by hand. One request should give one reply, and a second response should give none. Two requests on one device with durations 60 and 30 should give two replies, each matching its own parameters, and two devices answering in reverse order should each be computed with their own DeviceType. After a withdrawal a response should raise nothing, and a new request on the same object should still be answered. Finally, a listener that withdraws during the first of two replies should not see the second when notifications are delivered synchronously.

@@ -2,12 +2,13 @@
  * Estimates a recording size by taking a bitrate from a device's reserved-info bitrate table and
  * multiplying it by the duration. The static synchronous path uses the table the device's
  * recording schedule service already holds. The instance path requests the table asynchronously
- * and stores the request parameters in fields. It then finishes in EstimatedHandler, which
- * unsubscribes, computes the size, clears the fields and reports the result through
- * BitrateRetrieved. Because the parameters live in instance fields, a second call before the first
- * response arrives overwrites them.
+ * and keeps the parameters of each request in its own PendingEstimate until the response arrives.
+ * It then finishes in EstimatedHandler, which unsubscribes, computes the size and reports the
+ * result through BitrateRetrieved. Several requests can wait at once, and
+ * CancelCalculateEstimatedSize withdraws all that still wait without raising BitrateRetrieved.
  */
 using System;
+using System.Collections.Generic;
 using Obrinix.Common;
 using Obrinix.Common.Setting.WebApi;
 using Obrinix.Common.Utility;
@@ -52,12 +53,8 @@
     #endregion
 
     #region メンバ変数
-    private DeviceService deviceService;
-
-    private BroadcastingType bctValue;
-    private int componentTypeValue;
-    private int qualityValue;
-    private int durationValue;
+    /// <summary>応答待ちの推定要求。参照と変更は必ずlockして行う。</summary>
+    private readonly List<PendingEstimate> pendingEstimates = new List<PendingEstimate>();
     #endregion
 
     #region Event
@@ -69,6 +66,28 @@
     #region Publicメソッド
 
     /// <summary>
+    /// 応答待ちの推定要求をすべて取り消す。取り消した要求についてはBitrateRetrievedを通知しない。
+    /// </summary>
+    public void CancelCalculateEstimatedSize()
+    {
+      PendingEstimate[] canceled;
+      lock ( this.pendingEstimates )
+      {
+        canceled = this.pendingEstimates.ToArray();
+        this.pendingEstimates.Clear();
+      }
+
+      // EstimatedHandler ignores requests that are no longer in the list, so a response that is
+      // already being delivered gets no reply either.
+      foreach ( PendingEstimate pending in canceled )
+      {
+        pending.Device.RecordingScheduleService.BitrateRetrieved -= pending.OnBitrateRetrieved;
+      }
+
+      this.log.Info( string.Format( "canceled : {0}", canceled.Length ), this );
+    }
+
+    /// <summary>
     /// 予約情報ビットレートテーブルを取得する。
     /// </summary>
     public void GetCalculateEstimatedSize( DeviceService ds, BroadcastingType bct, int componentType, int quality, int duration )
@@ -88,16 +107,25 @@
         this.log.Info( string.Format( "DeviceService :{0}\n BroadcastingType: {1}\n componentType: {2}\n quality: {3}\n duration: {4}\n", ds.Properties.Name, bct, componentType, quality, duration ), this );
 
         // These are saved for EstimatedHandler, which runs when the asynchronous response arrives.
-        // deviceService is kept so the handler can unsubscribe and read DeviceType.
-        this.deviceService = ds;
-        this.bctValue = bct;
-        this.componentTypeValue = componentType;
-        this.qualityValue = quality;
-        this.durationValue = duration;
+        // Each request has its own object, so a later call does not disturb one that still waits.
+        // Device is kept so the handler can unsubscribe and read DeviceType.
+        PendingEstimate pending = new PendingEstimate
+        {
+          Owner = this,
+          Device = ds,
+          Bct = bct,
+          ComponentType = componentType,
+          Quality = quality,
+          Duration = duration
+        };
+        lock ( this.pendingEstimates )
+        {
+          this.pendingEstimates.Add( pending );
+        }
 
         // The handler is subscribed before the request is issued, so an early response is not
         // missed.
-        ds.RecordingScheduleService.BitrateRetrieved += EstimatedHandler;
+        ds.RecordingScheduleService.BitrateRetrieved += pending.OnBitrateRetrieved;
 
         ds.RecordingScheduleService.GetBitrateAsync( new ReservedInfoBitrateGetRequest() );
 
@@ -110,15 +138,16 @@
     #region Privateメソッド
 
     /// <summary>
-    /// 値をクリアする
-    /// </summary>
-    private void Clear()
-    {
-
-      this.bctValue = 0;
-      this.componentTypeValue = 0;
-      this.qualityValue = 0;
-      this.durationValue = 0;
+    /// 推定要求を応答待ちの一覧から取り除く
+    /// </summary>
+    /// <param name="pending">推定要求</param>
+    /// <returns>応答待ちだった場合はtrue、取り消し済みの場合はfalse</returns>
+    private bool RemovePending( PendingEstimate pending )
+    {
+      lock ( this.pendingEstimates )
+      {
+        return this.pendingEstimates.Remove( pending );
+      }
     }
 
 
@@ -126,19 +155,25 @@
     /// <summary>
     /// 推定録画サイズ取得
     /// </summary>
-    /// <param name="obj">オブジェクト</param>
+    /// <param name="pending">応答を待っていた推定要求</param>
     /// <param name="events">ビットレートを設定するクラス</param>
-    private void EstimatedHandler( object obj, AsyncEventWithDataArgs<ReservedInfoBitrateGetResponse> events )
+    private void EstimatedHandler( PendingEstimate pending, AsyncEventWithDataArgs<ReservedInfoBitrateGetResponse> events )
     {
       this.log.Info( "EstimatedHandler in", this );
 
       // Unsubscribing first means each request is handled once, and later responses from the
-      // service no longer reach this instance.
-      deviceService.RecordingScheduleService.BitrateRetrieved -= EstimatedHandler;
+      // service no longer reach this request.
+      pending.Device.RecordingScheduleService.BitrateRetrieved -= pending.OnBitrateRetrieved;
+
+      // A request canceled while the response was being delivered gets no reply.
+      if ( !RemovePending( pending ) )
+      {
+        this.log.Info( "EstimatedHandler out (canceled)", this );
+        return;
+      }
 
       // Uses the table delivered in the event data rather than the table stored on the service.
-      int size = CalculateEstimatedSize( deviceService.Properties.DeviceType, events.Data, this.bctValue, this.componentTypeValue, this.qualityValue, this.durationValue );
-      Clear();
+      int size = CalculateEstimatedSize( pending.Device.Properties.DeviceType, events.Data, pending.Bct, pending.ComponentType, pending.Quality, pending.Duration );
 
       this.log.Info( string.Format( "size : {0}", size ), this );
       this.log.Info( "EstimatedHandler out", this );
@@ -180,5 +215,26 @@
       }
     }
     #endregion
+
+    #region 内部クラス
+    /// <summary>
+    /// 応答待ちの推定要求
+    /// </summary>
+    private class PendingEstimate
+    {
+      public CalculateEstimated Owner { get; set; }
+      public DeviceService Device { get; set; }
+      public BroadcastingType Bct { get; set; }
+      public int ComponentType { get; set; }
+      public int Quality { get; set; }
+      public int Duration { get; set; }
+
+      // Each request subscribes with its own object, so it can be unsubscribed on its own.
+      public void OnBitrateRetrieved( object obj, AsyncEventWithDataArgs<ReservedInfoBitrateGetResponse> events )
+      {
+        this.Owner.EstimatedHandler( this, events );
+      }
+    }
+    #endregion
   }
 }
